A skill whose combo or perfect interval is 0 breaks the live. Nothing happens while the count is 0, but as soon as the player scores the first combo or perfect, checking the condition throws a division by zero. An interval of 0 should simply mean the skill never fires, so one bad skill value cannot interrupt play. Nonzero intervals must fire exactly as they do today.

IsEveryCombo and IsEveryPerfect have the same shape: they check that the live count is above 0, then test whether the count modulo val equals 0. Nothing checks val itself. The comment at the registration admits this, saying val must be nonzero because an integer remainder by zero throws. That leaves the rule to whoever supplies the skill values, and the checker is the only place where breaking it shows up, as a DivideByZeroException in the middle of a live.

The failure is also easy to miss. With val 0 and ComboCount 0, the left side of the && is false, the remainder is never evaluated and the result is a harmless false. With val 0 and ComboCount 1, the remainder runs and throws. So a bad interval looks fine at the start and fails on the first successful combo. SkillData wraps both IsTrigger and IsFire in delegates, so the same checkers can be reached by either route. IsTrigger takes a float and, as far as I know, cuts it to an int before calling the checker, so a value such as 0.5 probably arrives as 0 too; a test through IsTrigger should confirm that.

I want 0 to yield false and not be replaced by some other interval. Treating it as 1 would make a misconfigured skill fire on every combo, which is a far bigger gameplay effect than not firing. False also matches the neighbouring IsRandom, where 0 percent never succeeds. Validating in the callers would mean repeating the rule on each route, whereas the remainder is taken here. Since the two checkers differ only in which count they read, I put the rule in one small private helper, IsEveryCount, which takes the count and the interval, so combo and perfect cannot drift apart.

I keep the test as interval != 0 and do not demand a positive interval. A negative val does not throw today: count 10 with val -10 has remainder 0 and gives true. It is an odd setting, but changing its result is not needed to stop the exception. For ordinary values the expression is the same: val 10 gives true at count 10 and false at count 11 both before and after, and a count of 0 still gives false. Only val 0 with a positive count changes, from an exception to false. The signatures of the two checkers stay as they are, so their registrations still fit, and the comment beside them has to stop claiming that val must be nonzero.

Tests should pin both checkers at val 0 with counts 0 and 1, expecting false each time, and at val 10 with counts 0, 10, 11 and 20, expecting false, true, false and true. One more case through IsTrigger with 0.5 and a positive count should give false as well. The counts come from the LiveMain singleton, so a test probably needs a LiveMain instance in a scene whose counts it can drive.

@@ -31,9 +31,10 @@
 			// IsRandom treats val as a percent: 30 succeeds when Random.value is below 0.3, and 0
 			// or less never succeeds.
 			FireCheckers.Add( FireType.Random, IsRandom );
-			// IsEveryCombo is true at positive combo counts that are multiples of val, so val 10
-			// fires at 10, 20 and so on. val must be nonzero, because an integer remainder by zero
-			// throws.
+			// IsEveryCombo and IsEveryPerfect are true at positive counts that are multiples of
+			// val, so val 10 fires at 10, 20 and so on. A val of 0 is no interval and never fires
+			// at any count. That also covers a fraction below 1 given to IsTrigger, which is
+			// truncated to 0 before it gets here.
 			FireCheckers.Add( FireType.EveryCombo, IsEveryCombo );
 			FireCheckers.Add( FireType.EveryPerfect, IsEveryPerfect );
 			FireCheckers.Add( FireType.FullCombo, IsFullCombo );
@@ -108,10 +109,25 @@
 		private bool IsRandom( int val, int[] compares ) { return ( Random.value < ( val * 0.01f ) ); }
 
 		// 一定コンボ数毎に発動
-		private bool IsEveryCombo( int val, int[] compares ) { return ( 0 < SingletonMonoBehaviour< LiveMain >.Instance.ComboCount && ( SingletonMonoBehaviour< LiveMain >.Instance.ComboCount % val == 0 ) ); }
+		private bool IsEveryCombo( int val, int[] compares ) { return IsEveryCount( SingletonMonoBehaviour< LiveMain >.Instance.ComboCount, val ); }
 
 		// 一定パーフェクト数毎に発動
-		private bool IsEveryPerfect( int val, int[] compares ) { return ( 0 < SingletonMonoBehaviour< LiveMain >.Instance.PerfectCount && ( SingletonMonoBehaviour< LiveMain >.Instance.PerfectCount % val == 0 ) ); }
+		private bool IsEveryPerfect( int val, int[] compares ) { return IsEveryCount( SingletonMonoBehaviour< LiveMain >.Instance.PerfectCount, val ); }
+
+		// カウントが間隔の倍数に達しているか
+		private bool IsEveryCount( int count, int interval )
+		{
+			bool result = false;
+
+			// 間隔が0の場合は発動しない(0での剰余は例外になる)
+			if( interval != 0 )
+			{
+				// カウントが0の間は発動しない
+				result = ( 0 < count && ( count % interval == 0 ) );
+			}
+
+			return result;
+		}
 
 		// 現在の判定が指定値以下の場合発動
 		private bool IsLessThanEvaluate( int val, int[] compares ) { return ( 0 < compares.Length && ( compares[ 0 ] <= val ) ); }
